Saving a single camera and deleting cameras both open a transaction, but when something fails partway they report the error without ever rolling the transaction back. Saving a list does roll back, yet it tries to even when the transaction never began, and an error from the rollback itself then replaces the one naming the database and camera. A thread abort skips the rollback everywhere. Any save or delete that began a transaction and did not commit it should be rolled back, and callers should always receive the original failure, wrapped in the same exception types as today.

I start from what the three operations have in common. Saving a list, saving one row and deleting by ids each get a manager from GetDBManager, begin a transaction on whichever backend databaseType selects, do their work, and commit on that backend. The begin and commit blocks are the same eight lines in all three places. What differs is what happens when the work in the middle throws.

The list save is the only one with a rollback. Its general catch block calls TransactRollBack or MSSQL_TransactRollBack through a null-conditional and then throws CamInfoDataBaseUpdatingException. The single-row save goes straight from catching the exception to throwing the same wrapper type, and the delete goes straight to CamInfoDataBaseDeletingException. Neither says anything to the database about the transaction it opened, so its fate is left to whatever disposing the manager does. That may well discard it, but it still has to be checked, and I do not want correctness to hang on a side effect of disposal when the list save already treats an explicit rollback as its duty.

The existing rollback has a weakness of its own. It is guarded only against a null dbManager, which covers the case where GetDBManager fails. If the manager is connected and the begin call is what fails, dbManager is not null and the catch block asks for a rollback of a transaction that never started. Drivers commonly object to that, so the call probably throws. More generally, a rollback attempted over a broken connection can throw as well.

When the rollback throws inside that catch block, the line that builds CamInfoDataBaseUpdatingException is never reached. The caller gets a raw rollback error, with no database name, no camera IP and no trace of the failure that mattered. That is the worst moment to lose information, because the wrapper exists precisely to say which camera was being written.

The third gap is the thread abort. All three operations catch ThreadAbortException separately and rethrow it, and none of those handlers rolls back. So even the list save, which looks complete, abandons its batch without a rollback if the thread is aborted halfway through.

The smallest repair would be to copy the rollback block into the two methods that lack it. I reject that because it would copy the masking problem too, and it would still miss the abort path. Doing it properly in place would need a started flag, a committed flag and a protected rollback in each of three methods, each with two backend branches. That is a lot of repeated logic to keep in step, and the present difference between the three methods shows how easily such copies drift.

Instead I put the whole life of a transaction into one private method, RunInTransaction, which takes the manager and an Action. It begins on the current backend, runs the work, commits, and records that the commit finished. A finally block rolls back whenever that record is still false. The begin call sits before the try, so a failed begin never leads to a rollback. Action comes from System, which the file already imports, and the file already uses the null-conditional operator, so a lambda asks nothing new of the language version.

I choose finally over a catch with a rethrow for two reasons. It covers a thread abort without a handler of its own, and the runtime holds a further abort back while the block runs. It also lets the original exception travel on untouched, so the outer catch clauses see exactly the object they would see today and wrap it the same way. The inner finally completes before the outer catch body runs, so the rollback happens while the manager is still in the caller's hands.

The rollback itself is wrapped in a try whose catch does nothing. I am normally wary of swallowing an exception, but here another one is already on its way to the caller, and that one explains the failure. The manager's owner has to dispose it in any case, as the description on GetDBManager says, so nothing more useful can be done with the second error at this point.

Take a list of three rows whose ip values are "A", "B" and "C", where writing the second one fails and the connection is lost, so the rollback fails too. Under the present lines IP is "B", the catch block calls the rollback, that call throws, and the caller receives the rollback error alone. Under the new lines the rollback error is dropped, the write error reaches the catch block, and the caller receives CamInfoDataBaseUpdatingException carrying the database name, "B" and the write error. IP is a local captured by the lambda, so the assignment inside the loop is still what the catch block reads.

Now take a delete for ids 2 and 9. The condition is " where CameraID in (2,9)" both before and after. If the statement throws, the present code wraps the error and never asks for a rollback. With the new code the rollback is requested first and the same CamInfoDataBaseDeletingException follows. When the statement succeeds, the sequence seen by the database is unchanged: begin, delete, commit. The condition text is now put together just before the transaction opens instead of just after, which makes no difference because it touches only memory.

A commit that throws deserves a thought. The committed flag is set only after the commit call returns, so a failed commit leads to a rollback attempt. The list save already behaves like that today, since its commit is inside the same try, and for the other two it is the sensible reading: the outcome is uncertain, and asking for a rollback is harmless when any complaint is absorbed.

For callers the surface stays put. CamConnectionPool calls WriteCameraInfo with a row and a path, and WriteCameraInfoList with a path and a table, and those signatures, their exception types and their successful results do not change. What a caller can notice is limited to failures: single saves and deletes are now rolled back explicitly, aborted operations are too, and a failing rollback no longer displaces the real error. The comment I put in the single-row catch block, and the extended one in the delete catch block, state that the rollback has already happened, so nobody feels tempted to repeat it there.

Tests should pin the failure paths on both backends where that is practical. A single-row save whose write fails should leave the stored row as it was and raise CamInfoDataBaseUpdatingException with the write error inside. A delete that fails should leave every row in place. A list whose second row fails should keep the first row's old values as well. The harder case to arrange, and the most valuable one, is a connection that breaks before the rollback, where the assertion is that the inner exception is the first error and not the second. A plain successful save and delete should also be checked, to show that the commit really happens.

@@ -168,35 +168,20 @@
                 {
                     dbManager = GetDBManager(databaseName);
 
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager.TransactBegin();
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager.MSSQL_TransactBegin();
-                    }
-
-                    foreach (DataRow info in infos.Rows)
-                    {
-                        if (info.RowState != DataRowState.Deleted)
+                    RunInTransaction(dbManager, () =>
+                    {
+                        foreach (DataRow info in infos.Rows)
                         {
-                            // Read before the row is written so a failure reports this camera; the
-                            // row must have an ip column holding a string.
-                            IP = (string)info["ip"];
-
-                            WriteCameraInfo(info, dbManager);
+                            if (info.RowState != DataRowState.Deleted)
+                            {
+                                // Read before the row is written so a failure reports this camera;
+                                // the row must have an ip column holding a string.
+                                IP = (string)info["ip"];
+
+                                WriteCameraInfo(info, dbManager);
+                            }
                         }
-                    }
-
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager.TransactCommit();
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager.MSSQL_TransactCommit();
-                    }
+                    });
                 }
                 catch (System.Threading.ThreadAbortException ex)
                 {
@@ -204,17 +189,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // If GetDBManager itself failed, dbManager is still null here and there is
-                    // nothing to roll back.
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager?.TransactRollBack();
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager?.MSSQL_TransactRollBack();
-                    }
-
                     // Wraps the original error with the database name and the IP of the last row
                     // attempted. IP is still empty if the failure came before the first row.
                     throw new CamInfoDataBaseUpdatingException(databaseName, IP, ex);
@@ -506,25 +480,7 @@
 
                     dbManager = GetDBManager(databaseName);
 
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager.TransactBegin();
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager.MSSQL_TransactBegin();
-                    }
-
-                    WriteCameraInfo(info, dbManager);
-
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager.TransactCommit();
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager.MSSQL_TransactCommit();
-                    }
+                    RunInTransaction(dbManager, () => WriteCameraInfo(info, dbManager));
                 }
                 catch (System.Threading.ThreadAbortException ex)
                 {
@@ -532,6 +488,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // If a transaction was opened, RunInTransaction has already rolled it back.
                     throw new CamInfoDataBaseUpdatingException(databaseName, IP, ex);
                 }
                 finally
@@ -553,15 +510,6 @@
                 try
                 {
                     dbManager = GetDBManager(databaseName);
-
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager.TransactBegin();
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager.MSSQL_TransactBegin();
-                    }
 
                     string whereCondition = string.Empty;
                     if (ids != null)
@@ -575,23 +523,17 @@
                     if (whereCondition != string.Empty)
                         whereCondition = " where CameraID in (" + whereCondition.Substring(1) + ")";
 
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager.QuerryExecuteVoid("delete from " + tableName + whereCondition, null);
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager.MSSQL_QuerryExecuteVoid("delete from " + tableName + whereCondition, null);
-                    }
-
-                    if (databaseType == DatabaseTypes.Firebird)
-                    {
-                        dbManager.TransactCommit();
-                    }
-                    else if (databaseType == DatabaseTypes.SQLServer)
-                    {
-                        dbManager.MSSQL_TransactCommit();
-                    }
+                    RunInTransaction(dbManager, () =>
+                    {
+                        if (databaseType == DatabaseTypes.Firebird)
+                        {
+                            dbManager.QuerryExecuteVoid("delete from " + tableName + whereCondition, null);
+                        }
+                        else if (databaseType == DatabaseTypes.SQLServer)
+                        {
+                            dbManager.MSSQL_QuerryExecuteVoid("delete from " + tableName + whereCondition, null);
+                        }
+                    });
                 }
                 catch (System.Threading.ThreadAbortException ex)
                 {
@@ -600,11 +542,57 @@
                 catch (Exception ex)
                 {
                     // Wraps any failure, including errors from connecting, with the database name.
+                    // If a transaction was opened, RunInTransaction has already rolled it back.
                     throw new CamInfoDataBaseDeletingException(databaseName, ex);
                 }
                 finally
                 {
                     if (dbManager != null) dbManager.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work between begin and commit on the current backend. If work or the commit does
+        /// not finish, the transaction is rolled back and the original error goes on to the caller.
+        /// A begin that fails leaves nothing to roll back. The caller still owns dbManager.
+        /// </summary>
+        private static void RunInTransaction(DBManager.DBManager dbManager, Action work)
+        {
+            if (databaseType == DatabaseTypes.Firebird)
+                dbManager.TransactBegin();
+            else if (databaseType == DatabaseTypes.SQLServer)
+                dbManager.MSSQL_TransactBegin();
+
+            bool committed = false;
+            try
+            {
+                work();
+
+                if (databaseType == DatabaseTypes.Firebird)
+                    dbManager.TransactCommit();
+                else if (databaseType == DatabaseTypes.SQLServer)
+                    dbManager.MSSQL_TransactCommit();
+
+                committed = true;
+            }
+            finally
+            {
+                // Done in finally rather than in a catch, so a thread abort is rolled back too.
+                if (!committed)
+                {
+                    try
+                    {
+                        if (databaseType == DatabaseTypes.Firebird)
+                            dbManager.TransactRollBack();
+                        else if (databaseType == DatabaseTypes.SQLServer)
+                            dbManager.MSSQL_TransactRollBack();
+                    }
+                    catch (Exception)
+                    {
+                        // The error that caused the rollback is already on its way to the caller
+                        // and must not be replaced by this one.
+                    }
                 }
             }
         }
